Converting an alert event collection to its configuration form is all or nothing: every stored event ends up in the result, whether it was defined locally or inherited. A caller that wants only the locally defined alerts, or only the inherited ones, has to convert everything and then pick the result apart. Let callers say which of the two groups they want converted, with everything remaining an explicit choice as well. Events outside the chosen group should be neither converted nor allowed to displace a chosen one. The existing conversion without a choice must keep giving what it gives today.

The collection's conversion walks Values, calls ToAlertEventConfig on each event and stores the outcome under the event's AlertId. Nothing in that loop looks at what kind of event it is handling. Yet every event carries an Inherited flag, so the information needed to separate locally defined alerts from inherited ones is already there and is simply never consulted. What I want is a way to pass that choice in, not a new piece of state on the event.

Filtering the finished result is the obvious workaround, and it has two weaknesses. The first is that every event gets converted first, and that conversion dereferences Criteria and Recipients, so an inherited event with a null in either one throws even when the caller only cares about local alerts. The second is the keying: as the comment on the method says, when two events share an AlertId only the one enumerated last survives. An inherited event can therefore overwrite a local one before any later filter gets to see it. The choice has to be made inside the loop, ahead of the conversion.

I express the choice as a small enum, AlertEventOrigin, with Any, Local and Inherited. A bool parameter such as includeInherited would cover only two of the three useful cases, and a bare true at a call site says little. A general predicate would be more flexible than the need, and each caller would then write its own reading of what counts as inherited. With a named set of three values that reading lives in one place.

That place is the event itself, in a method called HasOrigin. It goes by the Inherited flag alone. InheritedFrom could have served as a second signal, but the two can disagree because they are separate values, and a rule combining them would have to invent an answer for an event that names a source while its flag is false. I treat such an event as local and say so in the comment. I make this a method and not a property because the file works with XML serialization, and a question that takes an argument clearly does not belong among the stored values.

Take a collection with two events: one with AlertId "a" and Inherited false, the other with AlertId "b" and Inherited true. Today the conversion yields entries "a" and "b", and there is no way to ask for less. With the new overload, Local yields only "a", Inherited yields only "b", and Any yields both. If both events had AlertId "a" and the inherited one were enumerated last, today's result holds the inherited event's configuration; asking for Local gives the local one, because the other is skipped before it reaches the assignment.

The parameterless method stays and passes Any to the new overload, for which HasOrigin returns true on every event. The same events are therefore converted in the same order and assigned to the same keys, and existing callers get the result they get now. A null event in the collection still fails with a null reference, only on the HasOrigin call, one step before the conversion. The opposite direction, where a configuration builds an event and copies its AlertId across, needs nothing new.

A value outside the enum, such as a cast integer, makes HasOrigin throw ArgumentOutOfRangeException instead of quietly matching nothing. Since the check happens per event, an empty collection returns an empty result even for such a value; I accept that, as there is nothing to select wrongly. The comment at the top of the file, which says the conversion applies to every stored event, also has to mention the selection.

Tests should pin down the three choices on a mixed collection, and that the parameterless call matches Any. They should also cover the shared AlertId case with the inherited event enumerated last, a skipped inherited event with null Criteria that no longer throws under Local, and an event with a source name but a false flag counting as local. It still has to be checked that no other type in the namespace is already called AlertEventOrigin.

@@ -4,7 +4,8 @@
  * stamps a new GUID string as AlertId, while the parameterless one leaves every field at its
  * default. ToAlertEventConfig turns an event into an AlertEventConfig and converts its criteria
  * and recipients along the way. AlertEventCollection is a synchronized string-keyed dictionary
- * that applies that conversion to every event it stores.
+ * that applies that conversion to every event it stores, or only to the local or the inherited
+ * ones when an AlertEventOrigin is given.
  */
 using System;
 using CalnoRix.Collections;
@@ -13,6 +14,16 @@
 
 namespace CalnoRix.ZalriVio.Client.AlertsEvents
 {
+    /// <summary>
+    /// Selects alert events by whether they were defined locally or inherited.
+    /// </summary>
+    public enum AlertEventOrigin
+    {
+        Any,
+        Local,
+        Inherited
+    }
+
     public class AlertEvent
     {
         private string _alertId;
@@ -101,6 +112,25 @@
             set { _eventRecipients = value; }
         }
 
+        /// <summary>
+        /// Only the Inherited flag decides. An event that has InheritedFrom set while the flag is
+        /// false counts as local.
+        /// </summary>
+        public bool HasOrigin(AlertEventOrigin origin)
+        {
+            switch (origin)
+            {
+                case AlertEventOrigin.Any:
+                    return true;
+                case AlertEventOrigin.Local:
+                    return !Inherited;
+                case AlertEventOrigin.Inherited:
+                    return Inherited;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+        }
+
         public AlertEventConfig ToAlertEventConfig()
         {
             // Criteria and Recipients are dereferenced here, so a null in either one throws.
@@ -122,10 +152,22 @@
         /// </summary>
         public AlertEventConfigCollection ToAlertEventConfigCollection()
         {
+            return ToAlertEventConfigCollection(AlertEventOrigin.Any);
+        }
+
+        /// <summary>
+        /// Keyed the same way, but takes only the events of the given origin. The others are
+        /// skipped before conversion, so they cannot replace a chosen event with the same AlertId.
+        /// </summary>
+        public AlertEventConfigCollection ToAlertEventConfigCollection(AlertEventOrigin origin)
+        {
             AlertEventConfigCollection config = new AlertEventConfigCollection();
 
             foreach (var pair in Values)
             {
+                if (!pair.HasOrigin(origin))
+                    continue;
+
                 AlertEventConfig alertEventConfig  = pair.ToAlertEventConfig();
                 config[pair.AlertId] = alertEventConfig;
 
